When a pot is split, the best-in-table highlight lights nobody, so players who share a win get no recognition at the reveal. Let a table be set up in the inspector to highlight every seat sharing the pot. Existing tables must look as they do today unless someone opts in.

HandleWinnerEvent reduces the winner list to a single remembered slot. As soon as aWinnerIndexes holds more than one entry it stores -1 in _lastWinnersIndex, and since no sibling index can equal that, no seat lights up. The comment there describes this as intended, so I treat it as a presentation choice to open up, not as a bug. What is missing is a way to choose otherwise: the list names everyone who shares the pot, but that information is thrown away at this point.

Each view looks after one seat, the one given by its own sibling index. It therefore doesn't need the whole list, only whether its own slot is in it. In the split case I can store the view's own index when it is among the winners, and -1 when it is not. Keeping a copy of the list would also work, but it would add a second piece of state beside _lastWinnersIndex and probably force a change where the reveal reads it. Staying with the one integer leaves the meaning of that field simple: a slot to light, or -1 for none.

The choice is a public bool, highlightSplitPot, next to the other inspector fields. It defaults to false, so prefabs and scenes that have never set it keep the dark split pot. With winners [2, 5], every view stores -1 today, and still does with the option off. With it on, the view at slot 2 stores 2, the view at slot 5 stores 5, and the view at slot 3 stores -1. Winners [2] has a count of 1, so it never enters this branch and the option has no effect on it.

The comment about split pots has to change too, because it would be false once the option is on. A test should pin down winners [2, 5] with the option off and on, looking at a sharing seat and a losing seat, plus winners [2] under both settings. One assumption remains: the own slot is read when the winner event arrives, so seats must not be reordered before the reveal. That is probably safe, as the sibling index serves as the seat slot.

@@ -12,6 +12,10 @@
     public Animator animator;
 
     public GameObject bestInTableGlow;
+
+    // Off by default, so a split pot lights no seat unless the table opts in.
+    [Tooltip("Light every winning seat when the pot is split. When off, a split pot lights none.")]
+    public bool highlightSplitPot = false;
 
     private void Awake()
     {
@@ -56,11 +60,15 @@
 
     private void HandleWinnerEvent(System.Collections.Generic.IList<int> aWinnerIndexes, int aWinningHand, global::WinnerCards aWinnerCards, int aWinAmount, int aExtraGold, System.Collections.Generic.List<global::FortuneItemsCount> aExtraItems, int aTotalPotSize, float aRakeAmount, int? aSidepot)
     {
-        // A split pot stores -1, which no sibling index can equal, so no seat lights up. Example:
-        // winners [2] lights seat 2, and winners [2, 5] lights none.
+        // For a split pot each view stores its own slot if it shares the win and highlightSplitPot
+        // is on. Otherwise it stores -1, which no sibling index can equal, so the seat stays dark.
+        // Example: winners [2] lights seat 2, and winners [2, 5] lights seats 2 and 5 with the
+        // option on, or none with it off.
         if (aWinnerIndexes.Count > 1)
         {
-            _lastWinnersIndex = -1;
+            int ownIndex = transform.GetSiblingIndex();
+            bool sharesPot = highlightSplitPot && aWinnerIndexes.Contains(ownIndex);
+            _lastWinnersIndex = sharesPot ? ownIndex : -1;
         }
         else
         {
